The geometry output tests each pin down only one shape of input, so several plausible faults would slip through. The wall material test only uses a four-layer wall. The beam measurement only uses a beam lying on the X axis from the origin, so a measurer that reports the X extent or the end's X coordinate would still pass. The active-view check looks only at the view. The QR check round-trips a single short text at a single size. The tests should cover a one-layer wall, beams in other directions and places, the full active-view dimension, and several texts and sizes.

The file exercises four outputs: wall materials read through reflection, the line comparer, the single-element measurer, and the QR image generator. Each test passes today, but most of them pin down one example. That example is chosen so that several wrong implementations would give the same answer. I want to widen the inputs without weakening any existing assertion.

Start with the wall materials. The existing test builds a WallType by hand. It maps element ids to CompoundStructureLayer instances, calls CompoundStructure.CreateSimpleCompoundStructure, assigns the structure, and wraps it in a Wall. It covers a four-layer wall whose first layer has no material, plus a wall type with no structure at all. It does not cover the smallest real structure, a single layer. There the exterior lookup, which takes the first layer with a material, and the interior lookup, which takes the last layer, must land on the same layer. An off-by-one in either lookup, for example one that starts the exterior search one layer in from the start, would show up only with a short structure. So I add a one-layer wall and expect both methods to return its material name and write its id back through the ref argument.

Building that wall the same way would copy five lines of setup. I pull them into a private static LayeredWall(Document, params ElementId[]) next to the reflection helper. It builds one layer per id, exterior first, and returns the wall added to the document. The existing test then becomes a single call with ElementId.InvalidElementId, brick.Id, insulation.Id and gypsum.Id. Its layers and assertions stay exactly as they were, so its meaning does not change. The params array keeps the call sites short and keeps the exterior-first order visible in the argument list. In the new test I reset id to 0 between the two lookups. That way the interior assertion proves the interior method wrote the id itself, and did not just leave the value from the exterior call.

The line comparer test already checks equality, hash equality, that a reversed line differs, and that Distinct keeps the first of an equal pair. What it does not show is that "first" means first in input order, whichever of the two equal instances that is. In the existing array, line comes before same, so a comparer that always kept some canonical instance would be hard to tell apart. I add a second Distinct over same, line, other, line, other and expect exactly same then other. The copy comes first now, so Distinct must keep it. The repeated line and other entries further on must both be dropped. The arrays are compared element by element, the same way the existing assertion compares them.

The measure test is where the single example hides the most. The beam runs from XYZ.Zero to (10,0,0), so the length, the X extent and the X coordinate of the end point are all 10. A measurer that built its reference from the end point's X alone, or that measured only along the view's horizontal axis, would still report 10 and pass. I add a theory with four beams in plan. The first runs from (0,0) to (3,4) and should measure 5, where an X-extent measurer would give 3. The second runs from (2,1) to (5,5), also 5, and does not start at the origin, so an end-coordinate measurer would give 5 for X but fail on other cases. The third runs from (-6,0) to (0,0); the distance is 6, while the end X is 0. The fourth runs along Y, (0,0) to (0,7.5), where the X extent is 0 and the length is 7.5.

I keep the same nine-decimal comparison on dimension.Value.Value as the existing assertion uses. Every expected value here is exact in binary, or the result of a 3-4-5 triangle, so the tolerance is comfortable.

In the theory I keep z at 0 for both ends. Beams in a plan view are dimensioned in plan, and a sloped beam would raise the question of whether the measurer reports true length or projected length. These lines say nothing about that, so I leave it out rather than guess. I still pass a separate view and assert the dimension lands in it. If the setup in the theory drifted from the Fact, a wrong placement would then be caught too. The existing Fact stays as it is for the dimension type check and the null element case, so I do not repeat those in every theory row.

The active-view half of the existing test asserts only that the dimension's view is uiDoc.ActiveView. Passing null for the view should change where the dimension goes and nothing else. A fallback path that built the dimension differently, for example with a default dimension type instead of the one from the rule, would not be caught. I take the single dimension into a local and assert three things: its view is the active view, its value is 10 to nine places, and its DimensionType is the same instance as dimensionType. The original Assert.Same on the view stays, only split across two lines.

The QR test checks one short text at 150 by 150. The generator is constructed with a width and height, and the test asserts the bitmap matches them. With one size, a generator that ignored its arguments and always drew 150 pixels would pass. I turn the test into a theory over text and size. The rows are the original "text" at 150, a short label with punctuation and spaces at 200, and a forty-digit string at 300. The constructor gets size for both dimensions, the width and height assertions compare against size, and the decoded text is compared against the row's text. The reader options stay the same, with TryHarder and PureBarcode. I keep the images square because the generator is only used that way in this file, and non-square QR output adds padding behaviour I have no reason to pin down yet.

The too-long case, 3000 'x' characters giving null, now runs once per row. That is harmless: it uses the generator built at each size and still expects null rather than an exception. Running it at several sizes also shows the capacity check does not depend on the image dimensions. I keep the test's name, since the name still describes what it checks.

Nothing outside the test class relies on these members. The header comment still describes the file correctly: the wall materials, line de-duplication, a dimension across a beam, and QR images. The new helper and tests call only what the file already calls: Document.Add, the Revit geometry constructors, SingleElementMeasurerGeneric, DocumentContainer, DimensionTypesRepository, QrImageGenerator and the ZXing reader. Xunit already supplies Theory and InlineData, so no new using directive is needed. For the theory rows I write every number as a double literal, so the arguments bind to the double parameters without relying on conversion.

@@ -33,6 +33,16 @@
         return name;
     }
 
+    // Builds a wall whose type has one layer per material id, listed exterior first.
+    private static Wall LayeredWall(Document doc, params ElementId[] materialIds)
+    {
+        var layers = materialIds
+            .Select(materialId => new CompoundStructureLayer { MaterialId = materialId }).ToList();
+        var layered = doc.Add(new WallType());
+        layered.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(layers));
+        return doc.Add(new Wall { WallType = layered });
+    }
+
     [Fact]
     public void WallMaterials_ExteriorIsFirstMaterialLayer_InteriorIsLast()
     {
@@ -42,11 +52,7 @@
         var gypsum = doc.Add(new Material { Name = "Gypsum" });
         // Layers run exterior first, and the first layer has no material, so the exterior lookup
         // has to skip it to reach Brick; the interior one takes the last layer, Gypsum.
-        var layers = new[] { ElementId.InvalidElementId, brick.Id, insulation.Id, gypsum.Id }
-            .Select(materialId => new CompoundStructureLayer { MaterialId = materialId }).ToList();
-        var layered = doc.Add(new WallType());
-        layered.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(layers));
-        var wall = doc.Add(new Wall { WallType = layered });
+        var wall = LayeredWall(doc, ElementId.InvalidElementId, brick.Id, insulation.Id, gypsum.Id);
 
         long id = 0;
         Assert.Equal("Brick", WallMaterial("GetWallExteriorMaterial", wall, ref id));
@@ -62,6 +68,23 @@
         Assert.Equal("", WallMaterial("GetWallExteriorMaterial", plain, ref id));
         Assert.Equal("", WallMaterial("GetWallInteriorMaterial", plain, ref id));
         Assert.Equal(42, id);
+    }
+
+    [Fact]
+    public void WallMaterials_SingleLayer_IsBothExteriorAndInterior()
+    {
+        var doc = new Document();
+        var concrete = doc.Add(new Material { Name = "Concrete" });
+        // With one layer the first and the last layer are the same, so both lookups find it.
+        var wall = LayeredWall(doc, concrete.Id);
+
+        long id = 0;
+        Assert.Equal("Concrete", WallMaterial("GetWallExteriorMaterial", wall, ref id));
+        Assert.Equal(concrete.Id.Value, id);
+        // Reset, so the interior lookup has to write the id itself.
+        id = 0;
+        Assert.Equal("Concrete", WallMaterial("GetWallInteriorMaterial", wall, ref id));
+        Assert.Equal(concrete.Id.Value, id);
     }
 
     [Fact]
@@ -81,6 +104,8 @@
         // Distinct keeps the first line of each equal pair in input order, so only the copy named
         // same is dropped.
         Assert.Equal(new[] { line, reversed, other }, new[] { line, same, reversed, other }.Distinct(comparer));
+        // With the copy first, it is the one kept, and later repeats of either line are dropped.
+        Assert.Equal(new[] { same, other }, new[] { same, line, other, line, other }.Distinct(comparer));
     }
 
     [Fact]
@@ -108,22 +133,54 @@
 
         // With no view given, the dimension goes into the active view of the UI document.
         var inActiveView = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, repository, null);
-        Assert.Same(uiDoc.ActiveView, Assert.Single(inActiveView.Measure(beam)).View);
+        var active = Assert.Single(inActiveView.Measure(beam));
+        Assert.Same(uiDoc.ActiveView, active.View);
+        // Only the view changes: the value and the dimension type are the same as before.
+        Assert.Equal(10, active.Value.Value, 9);
+        Assert.Same(dimensionType, active.DimensionType);
     }
 
-    [Fact]
-    public void GenerateQrCode_ReadsBack_TooLongGivesNull()
+    [Theory]
+    // Start and end of the beam in plan, then the expected length.
+    [InlineData(0.0, 0.0, 3.0, 4.0, 5.0)]
+    [InlineData(2.0, 1.0, 5.0, 5.0, 5.0)]
+    [InlineData(-6.0, 0.0, 0.0, 0.0, 6.0)]
+    [InlineData(0.0, 0.0, 0.0, 7.5, 7.5)]
+    public void Measure_ValueIsBeamLength_WhateverItsDirection(double startX, double startY, double endX, double endY, double length)
     {
-        var generator = new QrImageGenerator(150, 150);
+        var doc = new Document();
+        var view = doc.Add(new View());
+        var uiDoc = new UIDocument(doc) { ActiveView = doc.Add(new View()) };
+        var rule = new ElementMeasureRule { DimensionType = doc.Add(new DimensionType()) };
+        var beam = doc.Add(new Element
+        {
+            Location = new LocationCurve(Line.CreateBound(new XYZ(startX, startY, 0), new XYZ(endX, endY, 0)))
+        });
 
-        using (var bitmap = generator.GenerateQrCode("text"))
+        var measurer = new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, new DimensionTypesRepository(doc), view);
+        var dimension = Assert.Single(measurer.Measure(beam));
+        // The beam does not have to lie along an axis or start at the origin: the value is the
+        // distance between its ends.
+        Assert.Equal(length, dimension.Value.Value, 9);
+        Assert.Same(view, dimension.View);
+    }
+
+    [Theory]
+    [InlineData("text", 150)]
+    [InlineData("MARK-001 / B12", 200)]
+    [InlineData("0123456789012345678901234567890123456789", 300)]
+    public void GenerateQrCode_ReadsBack_TooLongGivesNull(string text, int size)
+    {
+        var generator = new QrImageGenerator(size, size);
+
+        using (var bitmap = generator.GenerateQrCode(text))
         {
-            Assert.Equal(150, bitmap.Width);
-            Assert.Equal(150, bitmap.Height);
+            Assert.Equal(size, bitmap.Width);
+            Assert.Equal(size, bitmap.Height);
             // PureBarcode tells the reader the image holds only the code, and TryHarder makes it
             // search more thoroughly.
             var reader = new ZXing.BarcodeReader { Options = { TryHarder = true, PureBarcode = true } };
-            Assert.Equal("text", reader.Decode(bitmap)?.Text);
+            Assert.Equal(text, reader.Decode(bitmap)?.Text);
         }
         // 3000 characters is more than a QR code can hold, and the generator returns null instead
         // of throwing.
